The conditional invoke helpers stop short for delegates that take several sequences. Nothing in the Empty, Ex or EmptyEx families, plain or Smart, accepts a delegate of three sequences. The Ex pair is narrower still and only takes a single-sequence delegate. Callers with wider callbacks have to hand-write the null and empty checks, and can easily get the return value or the null-versus-empty distinction wrong.

Please cover three sequences in all six helpers and two in the Ex pair, with matching rules, and let plain SmartInvoke take three arguments. Existing calls must behave exactly as they do today.

The helpers here answer one question for the caller: given a separate test sequence, should this callback fire now with nothing in it, or should the caller carry on and do the real work? The boolean result carries the answer. That is only useful if the callback a caller holds fits one of the signatures, and today the widest callback the families accept takes two sequences. A callback that receives, say, added, changed and removed items has no helper at all.

The Ex pair has a second gap. InvokeEx and SmartInvokeEx each exist only in the form that extends Action<IEnumerable<TParam>>, so even a two-sequence callback cannot use them. That is an awkward hole, because a caller who moves from the EmptyEx rule to the stricter null-only rule with a two-sequence delegate finds that the name simply does not bind. I want both holes closed together, since filling only the three-sequence one would leave Ex with a missing middle.

Take a concrete case: an Action over three sequences named onLoaded, and a list named rows that is null. Under the present lines onLoaded.SmartInvokeEx(rows) does not compile, because the only candidate wants a delegate of one sequence. With the new overload the test against null fails to return early, onLoaded receives three nulls, and the result is true. If rows is an empty list instead, the same call returns false and onLoaded is not touched.

The second example is the EmptyEx rule with the same delegate. Today onLoaded.InvokeEmptyEx(rows) does not compile either. Afterwards a null rows gives onLoaded(null, null, null) and true. An empty rows goes on to InvokeEmpty, which calls onLoaded with three empty sequences and returns true. A rows holding one item makes Any true, so the result is false and there is no call.

The obvious workaround is for callers to wrap a wide callback in a one-sequence lambda and extend that. I do not like it as an answer. The lambda receives one argument and has to invent the others, so the author must decide again whether they should be null or empty, and that is precisely the decision these helpers exist to make. With EmptyEx the wrapper would even have to inspect its single argument to find out which case it is in.

I also consider pulling the decision out into one private method that takes two callbacks, one for null and one for empty. It would shorten the bodies, but each call would then allocate closures, and the existing overloads would need rewriting to benefit. The bodies are a handful of lines with one condition each. Plain overloads that spell out the call are easier to read and leave the existing methods alone, so that is the way I go.

SmartInvoke needs a three-argument form first, because the Smart helpers for three sequences are best expressed through it. It follows the two-argument one next to it: check action against null, then call. It is public like its neighbour, which makes it useful on its own for any three-argument delegate and not only for sequences. I place it above the two-argument version, so the widest form leads.

The difference between the plain and Smart variants has to carry over for a null delegate. The plain overloads call action directly, so a null delegate throws when the condition says to fire, and is never noticed when it does not. The Smart overloads go through SmartInvoke, so a null delegate is skipped and the method still returns true. That true means the test sequence called for the empty case, not that somebody listened. I keep that meaning in the new forms.

A null test sequence also needs care in the Empty helpers. InvokeEmpty and SmartInvokeEmpty for three sequences call testParam.Any() without looking for null first, so null raises ArgumentNullException there. That is intentional: the EmptyEx forms are the ones that promise to handle null, and they check it before handing on. Softening the new Empty overloads would make the rule depend on how many sequences the delegate takes, which would surprise people.

Any asks for at most the first element, but it does start enumerating the test sequence. The new EmptyEx forms only compare with null and then delegate, so the sequence is probed once per call, not twice. A caller who passes a lazy query as the test and then enumerates it afterwards still runs it a second time. That comes with testing a sequence this way, and I see no reason to materialise anything on the caller's behalf.

Overload resolution is the main compatibility question. The new methods differ from the existing ones in the number of type parameters and in the arity of the delegate they extend, and an Action of three arguments never converts to one of two or one. So a call that binds today keeps its target, including calls with explicit type arguments. Inference works as well: each TParam comes from the delegate type, and TTest comes from the test sequence.

One narrow effect remains. InvokeEx and SmartInvokeEx each have a single form today, so code that looks either up by name through reflection would get an ambiguous match once there are three. I consider that improbable for extension methods like these, but a quick search for their names in strings is still worth doing. Ordinary source callers only need recompiling against the larger set, and already compiled ones keep binding to the signatures they know.

For the null arguments in the Smart forms I cast each null to its own IEnumerable type. With action already fixing the type parameters, the compiler could probably infer them from the delegate alone, but the casts make it plain which sequence each null stands for and leave nothing to inference. In the plain Ex forms the delegate is invoked directly, so bare nulls are enough. I add a short comment on the two-sequence InvokeEx to say that an empty test does not fire.

Tests should pin the matrix down for the new shapes. For each helper, feed null, an empty list and a one-item list, and assert both the return value and what the callback received, checking every argument separately so that a null is not mistaken for an empty sequence. Using three different element types guards against swapped arguments. Then repeat the firing cases with a null delegate: the Smart forms should return true quietly, and the plain ones should throw.

@@ -13,6 +13,12 @@
 {
     public static class ActionExtension
     {
+        public static void SmartInvoke<T1, T2, T3>(this Action<T1, T2, T3> action, T1 param1, T2 param2, T3 param3)
+        {
+            if (action != null)
+                action(param1, param2, param3);
+        }
+
         public static void SmartInvoke<T1, T2>(this Action<T1, T2> action, T1 param1, T2 param2)
         {
             if (action != null)
@@ -50,6 +56,20 @@
 
         }
 
+        public static bool InvokeEmpty
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam.Any())
+                return false;
+
+            action(
+                Enumerable.Empty<TParam1>(),
+                Enumerable.Empty<TParam2>(),
+                Enumerable.Empty<TParam3>());
+            return true;
+
+        }
+
         public static bool InvokeEmpty<TParam, TTest>
             (this Action<IEnumerable<TParam>> action, IEnumerable<TTest> testParam)
         {
@@ -62,6 +82,29 @@
 
         }
 
+        public static bool InvokeEx
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam != null)
+                return false;
+
+            action(null, null, null);
+            return true;
+
+        }
+
+        public static bool InvokeEx
+            <TParam1, TParam2, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>> action, IEnumerable<TTest> testParam)
+        {
+            // Fires for null only. An empty testParam returns false; InvokeEmptyEx covers both.
+            if (testParam != null)
+                return false;
+
+            action(null, null);
+            return true;
+
+        }
+
         public static bool InvokeEx<TParam, TTest>
             (this Action<IEnumerable<TParam>> action, IEnumerable<TTest> testParam)
         {
@@ -88,6 +131,17 @@
 
         }
 
+        public static bool InvokeEmptyEx
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam != null)
+                return InvokeEmpty(action, testParam);
+
+            action(null, null, null);
+            return true;
+
+        }
+
         public static bool InvokeEmptyEx<TParam, TTest>
             (this Action<IEnumerable<TParam>> action, IEnumerable<TTest> testParam)
         {
@@ -115,6 +169,20 @@
 
         }
 
+        public static bool SmartInvokeEmpty
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam.Any())
+                return false;
+
+            action.SmartInvoke(
+                Enumerable.Empty<TParam1>(),
+                Enumerable.Empty<TParam2>(),
+                Enumerable.Empty<TParam3>());
+            return true;
+
+        }
+
         public static bool SmartInvokeEmpty<TParam, TTest>
             (this Action<IEnumerable<TParam>> action, IEnumerable<TTest> testParam)
         {
@@ -123,6 +191,33 @@
 
             action.SmartInvoke(
                 Enumerable.Empty<TParam>());
+            return true;
+
+        }
+
+        public static bool SmartInvokeEx
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam != null)
+                return false;
+
+            action.SmartInvoke(
+                (IEnumerable<TParam1>)null,
+                (IEnumerable<TParam2>)null,
+                (IEnumerable<TParam3>)null);
+            return true;
+
+        }
+
+        public static bool SmartInvokeEx
+            <TParam1, TParam2, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam != null)
+                return false;
+
+            action.SmartInvoke(
+                (IEnumerable<TParam1>)null,
+                (IEnumerable<TParam2>)null);
             return true;
 
         }
@@ -150,6 +245,20 @@
             action.SmartInvoke(
                 (IEnumerable<TParam1>)null,
                 (IEnumerable<TParam2>)null);
+            return true;
+
+        }
+
+        public static bool SmartInvokeEmptyEx
+            <TParam1, TParam2, TParam3, TTest>(this Action<IEnumerable<TParam1>, IEnumerable<TParam2>, IEnumerable<TParam3>> action, IEnumerable<TTest> testParam)
+        {
+            if (testParam != null)
+                return action.SmartInvokeEmpty(testParam);
+
+            action.SmartInvoke(
+                (IEnumerable<TParam1>)null,
+                (IEnumerable<TParam2>)null,
+                (IEnumerable<TParam3>)null);
             return true;
 
         }
